Adding an entry row on the water bodies page copies the typed text back into the entry table with its own loop. That loop is a line-for-line twin of the one that saves typed text before a row is deleted or the grid is submitted. The two copies can drift apart: a new column or a fix would have to be made twice, or adding a row would save data differently from deleting or submitting. The add-row path should reuse the same save step. Its behaviour must stay the same: same numbering, same rebind, same "ViewState is null" message.

Today AddNewRowToGrid does two things at once. For each row of the entry table it finds the eight text boxes in the grid row at the same position and writes their text into the table. It also builds a fresh DataRow on every pass, numbered i + 1. Only the row from the last pass survives, and it is added after the loop. Then the table goes back into ViewState["CurrentTable"], the grid is rebound, and SetPreviousData writes the table values back into the new text boxes. If the view state entry is missing, the method writes "ViewState is null" and still calls SetPreviousData, which then does nothing.

SetRowData already contains the first half of that work. Its loop is the same eight FindControl calls followed by the same eight assignments into Rows[i - 1]. Gridview1_RowDeleting calls it before removing a row, and lblfinalsubmit_Click calls it before reading the table for the inserts. It even carries a leftover from the add-row copy. On every pass it builds a drCurrentRow numbered i + 1 and never uses it, because the method never adds a row. Its own summary says it is the same copy as in AddNewRowToGrid without adding a row, which records the duplication instead of removing it.

The cause is plain copy and paste. Two loops of about thirty lines each must agree on cell positions, control IDs and column names. A change to the entry columns, or to how a text box is read, has to be made in both. If one is missed, adding a row saves typed text one way while deleting or submitting saves it another.

My plan is for AddNewRowToGrid to call SetRowData first, then do only what is its own: make one new row, number it, add it, store the table and rebind. Number the new row as the table's row count plus one, taken before it is added. That is exactly what the old loop produced. Its last pass ran with i equal to the row count, so the surviving row got Rows.Count + 1. With three rows in the table, the old code numbers the new row 4, and Rows.Count + 1 is also 4. The new row's text columns stay unset in both versions, since the old row only ever had RowNumber assigned. SetPreviousData still turns those DBNull values into empty text boxes through ToString.

The missing view state message needs care. SetRowData writes "ViewState is null" in its own else branch. If AddNewRowToGrid kept its else branch as well, a request without the table would now print the message twice. So the add-row method drops its else branch and relies on the one inside SetRowData. With the entry missing, the response gets the message once, from SetRowData. The null check around the new row then skips, and SetPreviousData does nothing, as before. The order is also unchanged: the message is written before SetPreviousData runs.

If the table exists but has no rows, the old code skipped the loop, added nothing and did not rebind. SetRowData also does nothing for zero rows, and the new block keeps the same Rows.Count > 0 condition around adding the row, so that case is also unchanged. When the grid has fewer rows than the table, the old loop threw on the Gridview1.Rows lookup. SetRowData throws the same way at the same lookup, so the comment above AddNewRowToGrid about grid row n belonging to table row n still holds.

I considered a bigger restructuring. A shared lookup of the eight text boxes, driven by a list of field names, would also fold SetPreviousData and SetInitialRow into the same pattern. That touches the write-back path and the table setup as well. It is a wider change to code that does not duplicate the add-row loop in the same way. The narrow fix removes the one copy that exists only to do what SetRowData already does. The write-back loop in SetPreviousData runs in the opposite direction and stays as it is.

I also considered moving the new-row logic into SetRowData behind a parameter. That would make the save step do two jobs again. The delete path and the submit path would then carry a flag they never set. Keeping SetRowData as a pure save and letting the add-row method append afterwards keeps each caller honest about what it does.

SetRowData needs some cleanup alongside. Its unused drCurrentRow declaration and the two lines that build and number a row nobody adds can go, since they only mirrored the add-row loop. The rowIndex counter stays, because the FindControl calls still use it. Its summary should stop describing itself as a copy of AddNewRowToGrid. It should say what it is: it copies typed text into the table row at the same position, adding a row starts with it, and grid row n must match table row n.

In AddNewRowToGrid, the comment about a row being made on every pass goes away with the loop. In its place is a shorter note next to the new row saying the number is one past the old count, with the same three-gives-four example. The comment before the rebind, about fresh grid rows and SetPreviousData, still describes the code after it and stays. The two callers of SetRowData are unaffected. They get the same table contents as before, and nothing changes for them.

Take an example. Two entry rows hold "Lake A" and "Pond B" in their name boxes, and the user types "Lake A2" into the first box and clicks add. Under the current lines, the add loop writes "Lake A2" and "Pond B" into rows 0 and 1, builds a row numbered 3 and adds it, then rebinds. The grid shows "Lake A2", "Pond B" and an empty third row. Under the new lines, SetRowData writes the same two values, the new row gets 2 + 1 = 3, and the rebind and SetPreviousData produce the same three rows. With the view state entry gone, both versions write the message once and add nothing.

A test should pin down the visible behaviour, not the structure. It should add a row after typing into the existing rows and check that the typed values are still there and a new empty row follows. It should add twice and check the grid keeps every typed value across both postbacks. It should also confirm that deleting and submitting still see the text typed just before, since they share the same save step. The existing page tests that submit two rows through this page exercise exactly that add-then-submit path, and they should keep passing unchanged.

@@ -98,17 +98,45 @@
     /// </summary>
     private void AddNewRowToGrid()
     {
+        // Saves typed text first. SetRowData reports a missing table itself.
+        SetRowData();
+ 
+        if (ViewState["CurrentTable"] != null)
+        {
+            DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
+            if (dtCurrentTable.Rows.Count > 0)
+            {
+                // The new row is numbered one past the old row count, so 3 rows give a new row
+                // numbered 4. Its text columns are left unset.
+                DataRow drCurrentRow = dtCurrentTable.NewRow();
+                drCurrentRow["RowNumber"] = dtCurrentTable.Rows.Count + 1;
+                dtCurrentTable.Rows.Add(drCurrentRow);
+                ViewState["CurrentTable"] = dtCurrentTable;
+
+                // Rebinding builds fresh grid rows. SetPreviousData below then writes the table
+                // values back into their text boxes.
+                Gridview1.DataSource = dtCurrentTable;
+                Gridview1.DataBind();
+            }
+        }
+
+        //Set Previous Data on Postbacks
+        SetPreviousData();
+    }
+    /// <summary>
+    /// Writes the table values into the text boxes by position after each rebind. It needs at least
+    /// as many grid rows as table rows.
+    /// </summary>
+    private void SetPreviousData()
+    {
         int rowIndex = 0;
- 
         if (ViewState["CurrentTable"] != null)
         {
-            DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-            DataRow drCurrentRow = null;
-            if (dtCurrentTable.Rows.Count > 0)
-            {
-                for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
-                {
-
+            DataTable dt = (DataTable)ViewState["CurrentTable"];
+            if (dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
                     TextBox box1 = (TextBox)Gridview1.Rows[rowIndex].Cells[1].FindControl("txtname");
                     TextBox box2 = (TextBox)Gridview1.Rows[rowIndex].Cells[2].FindControl("txtgeo");
                     TextBox box3 = (TextBox)Gridview1.Rows[rowIndex].Cells[3].FindControl("txtDemarcated");
@@ -118,54 +146,81 @@
                     TextBox box7 = (TextBox)Gridview1.Rows[rowIndex].Cells[7].FindControl("txtPresentStatus");
                     TextBox box8 = (TextBox)Gridview1.Rows[rowIndex].Cells[8].FindControl("txtDetailsofAction");
 
-                    // A row is made on every pass, but only the one from the last pass is added.
-                    // Its number is the old row count plus one, so 3 rows give a new row numbered
-                    // 4.
-                    drCurrentRow = dtCurrentTable.NewRow();
-                    drCurrentRow["RowNumber"] = i + 1;
-
-                    dtCurrentTable.Rows[i - 1]["txtname"] = box1.Text;
-                    dtCurrentTable.Rows[i - 1]["txtgeo"] = box2.Text;
-                    dtCurrentTable.Rows[i - 1]["txtDemarcated"] = box3.Text;
-                    dtCurrentTable.Rows[i - 1]["txtarea"] = box4.Text;
-                    dtCurrentTable.Rows[i - 1]["txtPondage"] = box5.Text;
-                    dtCurrentTable.Rows[i - 1]["txtLocated"] = box6.Text;
-                    dtCurrentTable.Rows[i - 1]["txtPresentStatus"] = box7.Text;
-                    dtCurrentTable.Rows[i - 1]["txtDetailsofAction"] = box8.Text;
+                    box1.Text = dt.Rows[i]["txtname"].ToString();
+                    box2.Text = dt.Rows[i]["txtgeo"].ToString();
+                    box3.Text = dt.Rows[i]["txtDemarcated"].ToString();
+                    box4.Text = dt.Rows[i]["txtarea"].ToString();
+                    box5.Text = dt.Rows[i]["txtPondage"].ToString();
+                    box6.Text = dt.Rows[i]["txtLocated"].ToString();
+                    box7.Text = dt.Rows[i]["txtPresentStatus"].ToString();
+                    box8.Text = dt.Rows[i]["txtDetailsofAction"].ToString();
 
                     rowIndex++;
                 }
-                dtCurrentTable.Rows.Add(drCurrentRow);
-                ViewState["CurrentTable"] = dtCurrentTable;
-
-                // Rebinding builds fresh grid rows. SetPreviousData below then writes the table
-                // values back into their text boxes.
-                Gridview1.DataSource = dtCurrentTable;
+            }
+        }
+    }
+
+ 
+    protected void ButtonAdd_Click(object sender, EventArgs e)
+    {
+        AddNewRowToGrid();
+ 
+    }
+    protected void Gridview1_RowDeleting(object sender, GridViewDeleteEventArgs e)
+    {
+
+ 
+        // Saves typed text first, so edits in the rows that stay survive the rebind below.
+        SetRowData();
+ 
+        if (ViewState["CurrentTable"] != null)
+        {
+            DataTable dt = (DataTable)ViewState["CurrentTable"];
+            int rowID = e.RowIndex;
+ 
+            // The last entry row is never removed, so the grid always keeps at least one.
+            // e.RowIndex works as a table index only because grid and table rows line up.
+            if (dt.Rows.Count > 1)
+            {
+                dt.Rows.Remove(dt.Rows[rowID]);
+                dt.NewRow();
+ 
+                ViewState["CurrentTable"] = dt;
+                Gridview1.DataSource = dt;
                 Gridview1.DataBind();
-            }
-        }
-        else
-        {
-            Response.Write("ViewState is null");
-        }
-
-        //Set Previous Data on Postbacks
-        SetPreviousData();
-    }
-    /// <summary>
-    /// Writes the table values into the text boxes by position after each rebind. It needs at least
-    /// as many grid rows as table rows.
-    /// </summary>
-    private void SetPreviousData()
+ 
+                // Only the shown text of the first cell is renumbered 1 to n. The RowNumber values
+                // in the table keep the numbers they were given.
+                for (int i = 0; i < Gridview1.Rows.Count; i++)
+                {
+
+                    Gridview1.Rows[i].Cells[0].Text = Convert.ToString(i + 1);
+  
+                }
+                SetPreviousData();
+            }
+        }
+ 
+    }
+    /// <summary>
+    /// Copies what was typed in each grid row into the table row at the same position. Adding a
+    /// row starts with this copy. Grid row n must belong to table row n; a grid with fewer rows
+    /// than the table makes the row lookup throw.
+    /// </summary>
+    private void SetRowData()
     {
         int rowIndex = 0;
+ 
         if (ViewState["CurrentTable"] != null)
         {
-            DataTable dt = (DataTable)ViewState["CurrentTable"];
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
+            DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
+ 
+            if (dtCurrentTable.Rows.Count > 0)
+            {
+                for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
+                {
+
                     TextBox box1 = (TextBox)Gridview1.Rows[rowIndex].Cells[1].FindControl("txtname");
                     TextBox box2 = (TextBox)Gridview1.Rows[rowIndex].Cells[2].FindControl("txtgeo");
                     TextBox box3 = (TextBox)Gridview1.Rows[rowIndex].Cells[3].FindControl("txtDemarcated");
@@ -174,91 +229,6 @@
                     TextBox box6 = (TextBox)Gridview1.Rows[rowIndex].Cells[6].FindControl("txtLocated");
                     TextBox box7 = (TextBox)Gridview1.Rows[rowIndex].Cells[7].FindControl("txtPresentStatus");
                     TextBox box8 = (TextBox)Gridview1.Rows[rowIndex].Cells[8].FindControl("txtDetailsofAction");
-
-                    box1.Text = dt.Rows[i]["txtname"].ToString();
-                    box2.Text = dt.Rows[i]["txtgeo"].ToString();
-                    box3.Text = dt.Rows[i]["txtDemarcated"].ToString();
-                    box4.Text = dt.Rows[i]["txtarea"].ToString();
-                    box5.Text = dt.Rows[i]["txtPondage"].ToString();
-                    box6.Text = dt.Rows[i]["txtLocated"].ToString();
-                    box7.Text = dt.Rows[i]["txtPresentStatus"].ToString();
-                    box8.Text = dt.Rows[i]["txtDetailsofAction"].ToString();
-
-                    rowIndex++;
-                }
-            }
-        }
-    }
-
- 
-    protected void ButtonAdd_Click(object sender, EventArgs e)
-    {
-        AddNewRowToGrid();
- 
-    }
-    protected void Gridview1_RowDeleting(object sender, GridViewDeleteEventArgs e)
-    {
-
- 
-        // Saves typed text first, so edits in the rows that stay survive the rebind below.
-        SetRowData();
- 
-        if (ViewState["CurrentTable"] != null)
-        {
-            DataTable dt = (DataTable)ViewState["CurrentTable"];
-            int rowID = e.RowIndex;
- 
-            // The last entry row is never removed, so the grid always keeps at least one.
-            // e.RowIndex works as a table index only because grid and table rows line up.
-            if (dt.Rows.Count > 1)
-            {
-                dt.Rows.Remove(dt.Rows[rowID]);
-                dt.NewRow();
- 
-                ViewState["CurrentTable"] = dt;
-                Gridview1.DataSource = dt;
-                Gridview1.DataBind();
- 
-                // Only the shown text of the first cell is renumbered 1 to n. The RowNumber values
-                // in the table keep the numbers they were given.
-                for (int i = 0; i < Gridview1.Rows.Count; i++)
-                {
-
-                    Gridview1.Rows[i].Cells[0].Text = Convert.ToString(i + 1);
-  
-                }
-                SetPreviousData();
-            }
-        }
- 
-    }
-    /// <summary>
-    /// The same copy from text boxes into the table as in AddNewRowToGrid, without adding a row.
-    /// </summary>
-    private void SetRowData()
-    {
-        int rowIndex = 0;
- 
-        if (ViewState["CurrentTable"] != null)
-        {
-            DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-            DataRow drCurrentRow = null;
- 
-            if (dtCurrentTable.Rows.Count > 0)
-            {
-                for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
-                {
-
-                    TextBox box1 = (TextBox)Gridview1.Rows[rowIndex].Cells[1].FindControl("txtname");
-                    TextBox box2 = (TextBox)Gridview1.Rows[rowIndex].Cells[2].FindControl("txtgeo");
-                    TextBox box3 = (TextBox)Gridview1.Rows[rowIndex].Cells[3].FindControl("txtDemarcated");
-                    TextBox box4 = (TextBox)Gridview1.Rows[rowIndex].Cells[4].FindControl("txtarea");
-                    TextBox box5 = (TextBox)Gridview1.Rows[rowIndex].Cells[5].FindControl("txtPondage");
-                    TextBox box6 = (TextBox)Gridview1.Rows[rowIndex].Cells[6].FindControl("txtLocated");
-                    TextBox box7 = (TextBox)Gridview1.Rows[rowIndex].Cells[7].FindControl("txtPresentStatus");
-                    TextBox box8 = (TextBox)Gridview1.Rows[rowIndex].Cells[8].FindControl("txtDetailsofAction");
-                     drCurrentRow = dtCurrentTable.NewRow();
-                    drCurrentRow["RowNumber"] = i + 1;
 
                     dtCurrentTable.Rows[i - 1]["txtname"] = box1.Text;
                     dtCurrentTable.Rows[i - 1]["txtgeo"] = box2.Text;
